Pieces currently aim straight at the target's centre in full 3D. When an opponent stands higher or lower, for example on a raised square or with a differently placed pivot, the piece pitches up or down and walks into the air or the floor. The attack range is also measured through that height gap, so a piece right beside a taller target may never stop. We want an opt-in setting that keeps a piece upright: it should turn only around the vertical axis and judge distance on the ground. Existing behaviour must stay the default.

Today Update builds its turn from Quaternion.LookRotation(targetObject.transform.position - _myTransform.position). That offset carries the full height difference, so the Slerp tilts the piece's pitch toward the target as well as its yaw. The move step then follows _myTransform.forward, which is tilted too, so the piece climbs or sinks while it walks. The stop test, Vector3.Distance against DISTANCE_TO_START_ATTACK, also counts that height gap. A piece whose target sits a unit above it can be right next to it on the board and still be more than .32 away, so it keeps going.

The older, unused code already shows that height was meant to be ignored. GetLookAngleToPoint puts a temporary object at the target's x and z but at this piece's own y, so it measures only the horizontal angle. The live Update lost that when it switched to Slerp. I want the same idea back as an option, without making it mandatory. Some scenes may rely on the 3D turn, and tests already build pieces and set walkSpeed directly, so the default has to stay exactly as it is.

I will add a public bool, stayLevel, which defaults to false. It sits with the other tunables so it shows in the inspector. One small helper, GetDirectionToTarget, returns the target's position minus this piece's position. When stayLevel is set, it zeroes the y component. Update uses that one vector for both the LookRotation and the distance test, so the turn and the stop always agree about what "close" means. I prefer this to reusing GetLookAngleToPoint. That method creates and destroys a GameObject on every call and writes to the log, which is too much for each frame. It also returns an angle for Rotate, and Update no longer works that way.

With stayLevel off, the helper returns the same offset as before. Its magnitude equals what Vector3.Distance gave, so the comparison against DISTANCE_TO_START_ATTACK is unchanged. Take a piece at (0,0,0) with its target at (3,0,3). Both paths give the offset (3,0,3) and a distance of about 4.24, so the piece turns and walks as it does now. Now raise the target to (0,1,0.2). At present the offset is (0,1,0.2) and the distance is about 1.02, so the piece pitches sharply upward and keeps moving. With stayLevel on, the offset becomes (0,0,0.2) and its magnitude 0.2 is within .32. The piece turns toward +z with no pitch and does not step at all.

There is one new edge case. When stayLevel is on and the target is directly above or below, the flattened offset is the zero vector. LookRotation then has nothing to face: it warns and returns the identity rotation, which would swing the piece back to the world's forward. So in level mode I skip the turn whenever the flattened offset has zero length. The distance is zero then too, which is within range, so the piece stands still as it should. I limit that guard to level mode on purpose. With the option off, a zero offset reaches LookRotation exactly as it does today.

A piece that starts tilted and then has stayLevel switched on is not snapped upright. The Slerp target is now a level rotation, so it eases back to level at rotationSpeed, just as it eases its yaw. Movement still follows the current forward, and the comment there stays true. Once the rotation has settled, forward has no vertical part, so the piece keeps its height.

Two comments need to change because they would become false. The doc comment on DISTANCE_TO_START_ATTACK says the comparison uses centre-to-centre world distance, which no longer holds in level mode. The header comment describes the turn and stop in a way that should now mention the option. The ObjectFound handling, SetPose and the old update methods are not involved.

A test should keep the existing same-height setup and confirm that the position reached after a few frames is unchanged with the option off. A second case should place the target one unit higher with stayLevel on. After a few updates, the piece's y position should still match where it started and its rotation's x angle should stay at zero. It should also stop once the horizontal gap is within .32, even though the 3D gap is larger.

@@ -1,6 +1,7 @@
 /*
  * Steers a piece toward another active "piece" object. Each frame, Update turns it smoothly toward
- * the target and moves it forward at walkSpeed until it is within DISTANCE_TO_START_ATTACK. The
+ * the target and moves it forward at walkSpeed until it is within DISTANCE_TO_START_ATTACK. With
+ * stayLevel set, both the turn and that distance ignore height, so the piece stays upright. The
  * target is first chosen by GetOpponent during ResetState in Start. It is replaced whenever
  * ObjectFound is broadcast for a different object. Value and suit rank pieces: SetPose compares
  * them with the target's own TurnToFace to choose between an attacking pose and an idle one.
@@ -21,10 +22,16 @@
     }
     public Transform _myTransform;
     /// <summary>
-    /// Compared with the centre-to-centre world distance. At 0.5 apart the piece keeps moving; at
-    /// 0.3 it stops.
+    /// Compared with the centre-to-centre world distance, or with the horizontal distance alone
+    /// when stayLevel is set. At 0.5 apart the piece keeps moving; at 0.3 it stops.
     /// </summary>
     private const double DISTANCE_TO_START_ATTACK = .32;
+    /// <summary>
+    /// When true, the piece turns only about the vertical axis. The target's height is ignored for
+    /// both the turn and the distance check, so the piece stays upright and walks level even when
+    /// the target stands higher or lower. Off by default, which keeps the full 3D turn.
+    /// </summary>
+    public bool stayLevel = false;
     StartWalking walkingScript;
     /// <summary>
     /// Scales the Slerp fraction. At 1 and 60 fps, each frame covers about 1/60 of the remaining
@@ -161,16 +168,37 @@
         if (targetObject == null)
             return;
 
-        // Smoothly rotate towards the target point.
-        _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, Quaternion.LookRotation(targetObject.transform.position - _myTransform.position), rotationSpeed * Time.deltaTime);
+        var toTarget = GetDirectionToTarget();
+
+        // Smoothly rotate towards the target point. A level piece with its target straight above
+        // or below has no horizontal direction to face, so it skips the turn rather than handing
+        // LookRotation a zero vector.
+        if (!stayLevel || toTarget.sqrMagnitude > 0f)
+        {
+            _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, Quaternion.LookRotation(toTarget), rotationSpeed * Time.deltaTime);
+        }
 
         // Move towards the target
-        if (Vector3.Distance(_myTransform.position, targetObject.transform.position) > DISTANCE_TO_START_ATTACK)
+        if (toTarget.magnitude > DISTANCE_TO_START_ATTACK)
         {
             // The step follows the current forward direction, not a straight line to the target,
             // so the path curves while the rotation catches up.
             _myTransform.position = _myTransform.position + (_myTransform.forward * walkSpeed * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Returns the vector from this piece to the target. With stayLevel set, the vertical part is
+    /// dropped so only the horizontal offset counts.
+    /// </summary>
+    Vector3 GetDirectionToTarget()
+    {
+        var toTarget = targetObject.transform.position - _myTransform.position;
+        if (stayLevel)
+        {
+            toTarget.y = 0f;
+        }
+        return toTarget;
     }
 
     void Update_OLD()
